Formula codes can be normalised today, but nothing gives the readable Chinese name that belongs to a code. The wording exists only in source comments, so any screen or message that mentions a formula has to show a bare code such as SJE or carry its own copy of the names. Callers should be able to turn any of the twenty-one codes, in any letter case, into a short Chinese display name, and get an empty string for an unknown code. Previous-month names should be worded consistently. Existing code lookups must return exactly what they return now.

The class knows twenty-one formula codes, and the one lookup in the lines I am working on, GetRealFormulaName, takes a caller's code and hands back the matching constant. Its doc comment promises the 公式全名, the full name of the formula, but the comment inside the method is more honest: each constant's value matches its name, so a known code simply comes back upper-cased. Whoever reads the summary and expects a readable name gets the same letters back.

The readable wording does exist, but only where a program cannot reach it. The comment above SJE says 上一月净额公式 and the one above SFS says 上一月份发生额公式. A message or a picker that wants to show those words has to copy them by hand, and each copy can drift from the others. Since this class already owns the list of codes, it is the natural owner of the names too.

The tempting shortcut is to make GetRealFormulaName live up to its comment and return the Chinese text. I rule that out. OptimizationConfig stores the result of that call in realFormulaName, and it very probably compares or passes that value on as a code. Changing the return value would break it without any compile error. The method keeps its behaviour, and its doc comment changes instead, to say that it returns the upper-case code, or an empty string for an unknown one.

So the readable name gets its own public method, GetFormulaDisplayName, beside the existing lookup. The constants themselves stay as they are: FormulFactory uses them as case labels, which means they must remain compile-time constants with distinct values. Turning them into objects that carry both a code and a name would be tidier in the abstract, but it would break every one of those labels.

For the body I consider a static dictionary and a switch. The dictionary is a little shorter, but the class already expresses its mapping as a switch over the constants, and so does FormulFactory. A switch also makes the compiler reject a duplicated code, where a dictionary initialiser would only fail at run time. I stay with the switch. Reading the doc comments through reflection is no option, because they are not part of the assembly.

The new method switches on the result of GetRealFormulaName rather than upper-casing the input a second time. That keeps one rule for what counts as a known code: case is ignored, and nothing else is forgiven. Take "qm". Today the only answer available is "QM" from GetRealFormulaName. That answer stays, and GetFormulaDisplayName gives 期末 for the same input. For "Sfs" the existing lookup still gives "SFS", and the display name is 上月发生额.

Unknown input follows the same path. A code with a space in front, such as " qm", falls to the default of the first lookup and yields an empty string, which in turn matches no case in the second switch and yields an empty string again. I keep that convention instead of returning the raw input, so a caller can test for an unknown code in the same way for both methods and decide for itself what to show. A null code throws at the ToUpper call, just as it does in the existing lookup, and I see no reason to make the two differ.

The wording needs a small decision. In a doc comment nobody minds that SJE says 上一月 and SFS says 上一月份, but side by side in a list the two look careless. I use 上月 for all four previous-month names, SJE, SFS, SLFS and SDFS, and bring the comments on SJE and SFS into line, so the source does not describe one code in two ways. I also leave the word 公式 out of the names, since a caller showing a formula name can supply that word where it wants it. The opening and closing codes SQC and SQM keep 上期, because that is a period and not necessarily a month.

Some names lie close together and are easy to swap. QC is 期初额 while XJQC is 现金期初, and XJLL is 现金流量 while LXJLL is 累计现金流量. These pairs deserve a careful look against each constant's own comment, because a mix-up would compile and would only be noticed by someone reading the screen.

Three comments would otherwise become incomplete or false. The class summary counts which places have a case for all twenty-one codes, and it has to include the new method. The note inside GetRealFormulaName warns about two switches disagreeing, and from now on there are three to keep in step. The header says that the class maps a code to a constant, and it should mention the display name as well. The cost of this approach is exactly that third switch, and I accept it because the list is short and the warning sits where the next code gets introduced.

One practical point is the file encoding. Until now the Chinese text in these lines sits in comments, where a wrong code page does no harm at run time. As string literals it matters, so the file has to be saved in an encoding that the build reads correctly, preferably UTF-8 with a byte order mark. That still has to be checked against the project's build settings.

A test should go through all twenty-one constants and assert that each has a non-empty display name and that no two names are equal, which catches a forgotten case and most copying slips. Beyond that I would pin "qm" to 期末, "Sfs" to 上月发生额, and both " qm" and an invented code to the empty string. Finally, GetRealFormulaName("qm") should still return "QM", so that nobody later merges the two lookups by accident.

@@ -1,13 +1,14 @@
 /*
  * Holds the short formula codes as constants, each equal to its own upper-case name, and maps a
- * caller's code to the matching constant. FormulFactory switches over the same constants to create
- * formula objects, and FormulaUtil.IsNewFormula checks two of these names.
+ * caller's code to the matching constant or to a Chinese display name. FormulFactory switches over
+ * the same constants to create formula objects, and FormulaUtil.IsNewFormula checks two of these
+ * names.
  */
 namespace Ufida.T.TUFO.BP.Formula
 {
     /// <summary>
-    /// Nine codes are grouped in the new-formula region and twelve follow it; GetRealFormulaName
-    /// and FormulFactory each have a case for all twenty-one.
+    /// Nine codes are grouped in the new-formula region and twelve follow it; GetRealFormulaName,
+    /// GetFormulaDisplayName and FormulFactory each have a case for all twenty-one.
     /// </summary>
     public static class EnumFormulaCodeList
     {
@@ -66,7 +67,7 @@
         public const string JE = "JE";
 
         /// <summary>
-        /// 上一月净额公式。
+        /// 上月净额公式。
         /// </summary>
         public const string SJE = "SJE";
 
@@ -86,7 +87,7 @@
         public const string DFS = "DFS";
 
         /// <summary>
-        /// 上一月份发生额公式。
+        /// 上月发生额公式。
         /// </summary>
         public const string SFS = "SFS";
 
@@ -121,18 +122,18 @@
         public const string SQM = "SQM";
 
         /// <summary>
-        /// 通过公式简码返回公式全名
+        /// 将公式简码转换为对应的大写简码，中文名称见 GetFormulaDisplayName
         /// </summary>
         /// <param name="formulaname">公式简码</param>
-        /// <returns>全名</returns>
+        /// <returns>大写的公式简码，未知简码返回空字符串</returns>
         public static string GetRealFormulaName(string formulaname)
         {
             // Upper-casing first makes the lookup ignore case; a null code throws here.
             formulaname = formulaname.ToUpper();
 
             // Because each constant's value matches its name, a known code comes back upper-cased:
-            // "qm" and "Qm" both give "QM". Adding a code needs a constant, a case here and a case
-            // in FormulFactory, or the two switches will disagree.
+            // "qm" and "Qm" both give "QM". Adding a code needs a constant and a case here, in
+            // GetFormulaDisplayName and in FormulFactory, or the three switches will disagree.
             switch (formulaname)
             {
                 case FJYFS:
@@ -184,5 +185,64 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 通过公式简码返回公式的中文名称
+        /// </summary>
+        /// <param name="formulaname">公式简码，不区分大小写</param>
+        /// <returns>中文名称，未知简码返回空字符串</returns>
+        public static string GetFormulaDisplayName(string formulaname)
+        {
+            // GetRealFormulaName decides which codes are known, so both lookups accept the same
+            // input.
+            switch (GetRealFormulaName(formulaname))
+            {
+                case FJYFS:
+                    return "辅助余额";
+                case ZJTXFS:
+                    return "资金调入调出";
+                case ZCJS:
+                    return "资产计算";
+                case FZZJ:
+                    return "负债类计算";
+                case XJQC:
+                    return "现金期初";
+                case XJQM:
+                    return "现金期末";
+                case ZCCZ:
+                    return "资产重置";
+                case LXJLL:
+                    return "累计现金流量";
+                case XJLL:
+                    return "现金流量";
+                case JE:
+                    return "净额";
+                case SJE:
+                    return "上月净额";
+                case QC:
+                    return "期初额";
+                case QM:
+                    return "期末";
+                case SQC:
+                    return "上期初额";
+                case SQM:
+                    return "上期末";
+                case FS:
+                    return "发生额";
+                case LFS:
+                    return "累计发生额";
+                case DFS:
+                    return "借方";
+                case SFS:
+                    return "上月发生额";
+                case SLFS:
+                    return "上月累计发生额";
+                case SDFS:
+                    return "上月借方";
+                default:
+                    // An unknown code has no name; the caller decides what to show instead.
+                    return string.Empty;
+            }
+        }
     }
 }
